The document link adapter only carries one Modified flag for the whole link. Code that writes a link back to the document therefore cannot tell whether the display text, the address or the tooltip was altered, and has to rewrite all three even when a single one differs.

Please let the adapter report, separately for each of these three values, whether it differs from the state last declared to match the document. Whoever fills or writes back a link must be able to declare that state. Until then each value counts as changed. Modified and the existing properties must keep behaving as they do.

The adapter pairs a native hyperlink with a handful of plain values. Modified is an ordinary stored bool, and the opening comment says outright that none of the values is read from the hyperlink or written back to it. So the class holds the current DisplayName, Address and ToolTipText, but keeps no memory of what they were when the link was picked up from the document. Once someone assigns a new address, the old one is gone.

That matters when the data goes back into the document. The Word side assigns Address, TextToDisplay and ScreenTip on the native hyperlink from the adapter's three values. With one bool for the whole link, it has no basis for doing less. Rewriting display text that nobody touched is not free either: replacing the text of a link in a document probably disturbs formatting inside it, and each assignment is a separate COM call.

The missing piece is a remembered state to compare with, and the adapter is the natural owner because it already owns the current values. I want three read-only answers, DisplayNameChanged, AddressChanged and ToolTipTextChanged, and one method, AcceptValues, that records the present values as the state of the link. A caller uses it after filling the adapter, and again after a successful write-back, so that later differences are counted from the new state.

One alternative is to treat the first assignment of each property as the loaded value. That would spare builders the extra call, but it goes wrong quietly. If a builder leaves ToolTipText unset and the user's tooltip is the first value ever assigned, it would be taken for the loaded one and reported as unchanged, and a consumer relying on the answer would drop it. An explicit call costs one line at the builder and leaves no guessing about which assignment was the loading one.

Another alternative is to make Modified compute itself from the three comparisons. Callers can assign Modified today and read back exactly what they assigned, and it belongs to the interface region of the class. Deriving it would alter its meaning for code that has not asked for that. I leave it a stored value that AcceptValues neither reads nor resets, and I say so in its comment, because somebody could easily expect the two to be linked.

Before AcceptValues has been called, the adapter does not know what the document contains. Comparing with null fields would then give a misleading answer for a null tooltip: it would look unchanged although nothing was ever recorded. I therefore keep a separate bool for whether a state was accepted, and report every value as changed while it is false. A consumer that starts honouring the answers then still writes all three values for adapters whose builder has not been adapted, which is what the Word side does now.

Take a link with DisplayName "Plan", Address "plan.docx" and a null ToolTipText, whose Address is then set to "plan2.docx" and Modified to true. Today the adapter can only say that Modified is true and give the current values. With the new members, and AcceptValues called before the new address arrives, AddressChanged is true while DisplayNameChanged and ToolTipTextChanged are false. Setting Address back to "plan.docx" makes AddressChanged false again, though Modified stays true until a caller clears it. If AcceptValues is never called, all three are true, even for the null tooltip.

The comparison is ordinal and exact. "Plan" and "plan" are different texts to a reader of the document, and addresses may be case-sensitive, so ignoring case would hide real changes. Null and an empty string also count as different. If a dialog turns a missing tooltip into an empty one, the result is one unneeded write, which is the harmless direction to be wrong in. The comparison uses the static string.Equals, so null on either side is fine.

I leave WorkSheetName out. It is documented as a document reference on a worksheet object, and the three values I cover are the ones that are copied onto the native hyperlink in Word. The new members are internal on the class and do not go into the interface, since that would concern every other implementer. The Word write-back already casts to DocumentLinkAdapter, so it can reach them without further plumbing. Nothing existing gets a new signature, and the constructor keeps accepting what it accepts; only its comment gains a remark on the initial answers.

Tests should pin down four things: all three answers are true on a fresh adapter, all are false right after AcceptValues, a change to one value turns only its own answer true, and a second AcceptValues makes that answer false again. One more check should show that Modified holds its assigned value across AcceptValues. None of this needs a running Office application, because the constructor takes any non-null object. Having the builders and the write-back use the new answers is a separate step for those adapters.

@@ -2,7 +2,9 @@
  * Holds a native Excel hyperlink object together with its link data, and releases the hyperlink's
  * COM reference on Dispose. The constructor refuses null. DisplayName, Address, ToolTipText,
  * Modified and WorkSheetName are plain stored values that are never read from the hyperlink or
- * written back to it, so whoever builds the adapter must fill them in.
+ * written back to it, so whoever builds the adapter must fill them in. Once that is done,
+ * AcceptValues records DisplayName, Address and ToolTipText as the present state of the link, and
+ * the matching ...Changed properties then tell which of them differ from that state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Any non-null object is accepted; its type is not checked here.
+        /// All ...Changed properties are true until AcceptValues is called.
         /// </summary>
         internal DocumentLinkAdapter(object hyperLink)
         {
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// Modifikations-Status.
+        /// Set by callers only; AcceptValues neither reads nor resets it.
         /// </summary>
         public bool Modified { get; set; }
 
@@ -66,6 +70,46 @@
         public string WorkSheetName { get; set; }
 
         #endregion IOfficeDocumentLinkAdapter
+
+        #region Value changes
+
+        /// <summary>
+        /// True if DisplayName differs from the accepted value, or if none was accepted yet.
+        /// </summary>
+        internal bool DisplayNameChanged
+        {
+            get { return IsChanged(DisplayName, _acceptedDisplayName); }
+        }
+
+        /// <summary>
+        /// True if Address differs from the accepted value, or if none was accepted yet.
+        /// </summary>
+        internal bool AddressChanged
+        {
+            get { return IsChanged(Address, _acceptedAddress); }
+        }
+
+        /// <summary>
+        /// True if ToolTipText differs from the accepted value, or if none was accepted yet.
+        /// </summary>
+        internal bool ToolTipTextChanged
+        {
+            get { return IsChanged(ToolTipText, _acceptedToolTipText); }
+        }
+
+        /// <summary>
+        /// Declares that the present values match the link in the document. To be called after the
+        /// adapter has been filled, and again after its values have been written back.
+        /// </summary>
+        internal void AcceptValues()
+        {
+            _acceptedDisplayName = DisplayName;
+            _acceptedAddress = Address;
+            _acceptedToolTipText = ToolTipText;
+            _valuesAccepted = true;
+        }
+
+        #endregion Value changes
 
         #region Dispose
 
@@ -82,6 +126,18 @@
         /// Wrapper-Type-Referenz.
         /// </summary>
         internal object NativeHyperLink { get; private set; }
+
+        // State recorded by AcceptValues; meaningless while _valuesAccepted is false.
+        private bool _valuesAccepted;
+        private string _acceptedDisplayName;
+        private string _acceptedAddress;
+        private string _acceptedToolTipText;
+
+        private bool IsChanged(string current, string accepted)
+        {
+            // Without a recorded state the document's value is unknown, so it counts as changed.
+            return !_valuesAccepted || !string.Equals(current, accepted, StringComparison.Ordinal);
+        }
 
         private void Dispose(bool disposing)
         {
